The minotaur boss has one fixed pace for the whole fight. It always waits three seconds between swings and always walks at the same speed, so the fight feels the same at full health and at one hit from death. Designers can't tune that pause from the inspector either.

We want the swing cooldown exposed as a setting that defaults to today's three seconds. We also want an optional enrage phase: once the boss's hp falls to a chosen level, it swings more often and moves faster. When the phase is left unset, the fight must behave exactly as it does now.

Today the only cooldown on attacks is the comparison `last_attack + 3f<Time.time` in the else-if branch of PrimaryAtk. The three seconds is a literal, so a designer who wants a slower or faster boss has to edit code. The header comment and the comment inside that branch both describe the three-second rule in words. The walking speed is also fixed: Start sets `spd = 3`, and moveForward multiplies by spd every frame. Nothing in the class reacts to how much health the boss has left beyond the death check, so the fight has no escalation.

I want two things. First, the cooldown becomes a public field, `attackCooldown`, defaulting to 3f, so current tuning is unchanged. Second, an opt-in enrage phase. Three fields cover it: `enrageHp`, the hp at or below which the boss enrages, `enragedCooldown` and `enragedSpd`. A private `enraged` flag records that the phase has begun. `enrageHp` defaults to 0, and 0 means disabled. An existing scene therefore keeps the exact behaviour it has today until someone sets a threshold in the inspector.

The trigger belongs in ImHit, right after `hp -= atk`. That is the only place in this class where hp drops. It only runs inside the Vulnerable branch, so blocked hits can never enrage the boss, which matches how damage already works. The check requires that the boss is not yet enraged, that `enrageHp > 0`, that `hp <= enrageHp`, and that `hp > 0`. The last test matters. A killing blow should not flip the boss into rage in the same frame that Update's `hp <= 0` check calls KillMe. Enraging is one-way, since nothing heals the boss here, so the flag never resets after Start clears it.

I considered polling hp in Update, next to the death check. Doing it in ImHit instead keeps the state change next to the event that causes it and avoids a per-frame test. I also considered scaling the base cooldown by a multiplier. An explicit enraged cooldown in seconds is easier for a designer to reason about. It also reads the same way as `attackCooldown` in the inspector.

Enrage() sets the flag and overwrites spd with `enragedSpd`. moveForward already reads spd each frame, so the faster chase needs no other change. For the cooldown, a small CurrentCooldown() helper returns `enragedCooldown` when enraged and `attackCooldown` otherwise. PrimaryAtk uses it in place of the literal. The rest of that condition stays as it is: the `GetNextAnimatorStateInfo(0).IsTag("Immobile")` test, the Invoke timings of .5f and 1f, the Attack trigger and the `last_attack = Time.time` stamp.

Here is a worked example with the defaults. An attack at time 10 blocks the next one until after 13, as now, because `attackCooldown` is 3. Now suppose a designer sets `enrageHp` to 8 and `enragedCooldown` to 1.5. The boss has 9 hp, takes a 2-damage hit while Vulnerable at time 11.2, and drops to 7. That is at or below 8 and above 0, so it enrages. The last attack was at 10, so the next swing is allowed after 11.5 instead of 13. The shorter cooldown applies at once to the window already running, which I think is the right feel for a phase change. If the same boss had 2 hp and took a 2-damage hit, hp would reach 0. The `hp > 0` guard would skip enraging and Update would kill it as before.

Some edge cases. `hp` starts at 20 in Start. A threshold of 20 or more would enrage on the first Vulnerable hit, since Start does not check the threshold and the trigger only runs from ImHit. That is acceptable for a designer-driven setting. Setting `enragedCooldown` above `attackCooldown` would make the boss slower when enraged. I leave that legal rather than clamp it, because it is a valid tuning choice. Host elsewhere in the program assigns `atkRange`, and Weapon assigns `hitLanded`. Neither is touched, so those callers behave as today.

The comments need mending. The header says the boss swings "at most once every three seconds". It should now name the cooldown setting with its default of 3 and mention the enrage phase. The comment in PrimaryAtk says "more than 3 seconds have passed". That should refer to the current cooldown, with the example at time 10 kept valid for the default. The comment on `last_attack` still holds with the default cooldown, so I leave it.

A test should pin several things down. With `enrageHp` at 0, the cooldown stays three seconds and spd stays 3 through any number of hits. With a threshold set, the first Vulnerable hit that brings hp to or below it sets spd to `enragedSpd` and switches PrimaryAtk to `enragedCooldown`. Blocked hits never enrage. A lethal hit never enrages.

@@ -1,7 +1,9 @@
 /*
  * A boss enemy that patrols in 16-second legs until its engage area sees the player. It then faces
- * the player, closes to within minRange and swings a child Weapon at most once every three
- * seconds. Each swing enables the weapon collider from 0.5 to 1 second after the trigger. Damage
+ * the player, closes to within minRange and swings a child Weapon at most once per attackCooldown
+ * seconds (3 by default). If enrageHp is set above 0, a Vulnerable hit that leaves hp at or below
+ * it enrages the boss, switching to enragedCooldown and enragedSpd for the rest of the fight.
+ * Each swing enables the weapon collider from 0.5 to 1 second after the trigger. Damage
  * lands only while the animator is in a Vulnerable-tagged state, and any other hit plays Blocked.
  * When the weapon lands a hit it sets hitLanded, which PrimaryAtk uses to disable the weapon and
  * return to Idle once the animator is Immobile.
@@ -16,6 +18,28 @@
 
     public float atkRange=10f;
     public float minRange=3f;
+
+    /// <summary>
+    /// Seconds that must pass after a swing before the next one while not enraged.
+    /// </summary>
+    public float attackCooldown=3f;
+
+    /// <summary>
+    /// Hit points at or below which the minotaur enrages; 0 leaves the enrage phase off.
+    /// </summary>
+    public int enrageHp=0;
+
+    /// <summary>
+    /// Seconds between swings once enraged.
+    /// </summary>
+    public float enragedCooldown=1.5f;
+
+    /// <summary>
+    /// Walking speed once enraged, replacing spd.
+    /// </summary>
+    public float enragedSpd=5f;
+
+    bool enraged;
     /// <summary>
     /// Starts far in the past so the cooldown never delays the first attack.
     /// </summary>
@@ -41,6 +65,7 @@
         space = gameObject.GetComponentInChildren<EngageArea>();
         anim = GetComponent<Animator>();
         hitLanded = false;
+        enraged = false;
         style = EnemyTemp.patrolStyle.Walking;
         hp = 20;
         spd = 3;
@@ -118,11 +143,12 @@
                  hitLanded = false;
             	}
             }
-            else if (!anim.GetNextAnimatorStateInfo(0).IsTag("Immobile") && last_attack + 3f<Time.time)
+            else if (!anim.GetNextAnimatorStateInfo(0).IsTag("Immobile") && last_attack + CurrentCooldown()<Time.time)
             {
             	Debug.Log("Unfrozen");
-            	// Reached only when the animator is not entering an Immobile state and more than 3
-            	// seconds have passed; an attack at time 10 blocks the next one until after 13.
+            	// Reached only when the animator is not entering an Immobile state and more than
+            	// the current cooldown has passed; with the default of 3, an attack at time 10
+            	// blocks the next one until after 13.
             	Invoke("Activate", .5f);
             	Invoke("Deactivate",1f);
                 atking = true;
@@ -186,6 +212,10 @@
     	// leave hp unchanged.
     	if(anim.GetCurrentAnimatorStateInfo(0).IsTag("Vulnerable")){
     	     hp -= atk;
+    	     // A hit that is not lethal but reaches the threshold starts the enrage phase once.
+    	     if(!enraged && enrageHp > 0 && hp <= enrageHp && hp > 0){
+    	         Enrage();
+    	     }
        	 SoundManager.PlaySound(hurt_sound);
         	anim.SetTrigger("Hurt");	
     	} else{
@@ -194,6 +224,24 @@
         
     }
 
+    /// <summary>
+    /// Switches to the enraged speed and cooldown for the rest of the fight.
+    /// </summary>
+    void Enrage()
+    {
+        Debug.Log("Enraged");
+        enraged = true;
+        spd = enragedSpd;
+    }
+
+    /// <summary>
+    /// Seconds required between swings, depending on whether the minotaur is enraged.
+    /// </summary>
+    float CurrentCooldown()
+    {
+        return enraged ? enragedCooldown : attackCooldown;
+    }
+
     public override void Parried()
     {
     	Debug.Log("Happening");
